This class only models the four-byte header of a daisy-chain message. The header announces how many payload bytes follow (messagedatasize), but nothing here reads, stores or writes those bytes. Every caller has to slice the payload out by hand and work out where the next message in the chain starts, which is easy to get wrong. I want the message to carry its payload. It should read and write header plus payload together, and split a buffer of back-to-back messages into individual messages. The existing four-byte reading and writing must behave exactly as it does today.

Today the class is a pure header codec. fromBuffer reads a one-byte daisyid, a one-byte messageid and a 16-bit messagedatasize starting at a given position. getBuffer writes the same three fields back, and SIZE is fixed at 4. The field name messagedatasize says that a block of that many bytes belongs to the message, yet the class has no place to keep it. A caller that receives a stream has to parse the header, then copy messagedatasize bytes by hand, then advance its own position by 4 plus that count before it can parse the next header. That bookkeeping is what a daisy chain is made of, so it belongs in this class.

I do not want to touch the four-byte behaviour. The array constructor insists on a buffer of exactly getSize() bytes, and fromBuffer only checks that position plus 4 fits. Both may well be used by code that handles bare headers, so widening getSize or making fromBuffer consume payload would silently change what those callers get. The header layout on the wire stays untouched too. I only add operations that deal with the bytes after the header, which the current code already implies are there.

So the message gets a public byte array data, initialised to an empty array. A header-only message, which is what every existing caller builds, therefore has data of length 0 and a consistent state when messagedatasize is 0. The copy constructor copies it with Clone. Without that, two messages would share one array, and changing one payload would change the other. A null data on the source stays null instead of throwing.

To keep messagedatasize and data in step, setData assigns both at once. A null argument becomes an empty array. A payload longer than ushort.MaxValue is rejected with an exception in the same style as the existing ones, because the size field is written with toBufferUInt16 and could not represent it. I considered letting getBufferWithData derive messagedatasize from data.Length. But that would make a header field change as a side effect of serialising, and it would hide a mismatch the caller probably did not intend. I prefer an explicit check there.

getTotalSize returns getSize() plus messagedatasize, so a caller can tell how far one full message reaches without doing the sum itself. getSize keeps returning SIZE, which the array constructor and fromBuffer rely on.

fromBufferWithData(buffer, position) reads one full message and returns the position just after it. It reads the header into a temporary DaisyChainMessage through the existing fromBuffer, so the header bounds check and its message text are reused unchanged. Then it checks that position plus 4 plus the announced size fits in the buffer, and otherwise throws a message naming the data size. Only after both checks pass are daisyid, messageid, messagedatasize and data assigned. A truncated message therefore leaves the object as it was, not half-updated with a header that describes bytes it never got. The payload is copied with Array.Copy, which comes from System, already imported.

getBufferWithData first compares the data length against messagedatasize, counting a null data as 0. If they differ it throws instead of producing a frame whose header lies about its length. Otherwise it starts from getBuffer() and appends the payload. The header bytes are therefore exactly what the existing method produces, and a round trip through fromBufferWithData gives back the same bytes.

parseChain(buffer, position) is static and loops from the given position. Each step calls fromBufferWithData on a fresh message and takes the returned position, until the position reaches buffer.Length. Whatever fromBufferWithData throws propagates. Leftover bytes fewer than 4 hit the header check in fromBuffer. A header whose payload runs past the end hits the new data check. I chose to throw rather than return the partial list and ignore the tail, because a silently dropped message in a chain is worse than a loud error, and it matches how the existing methods treat short buffers. A position equal to buffer.Length returns an empty list.

Some examples. Take a message with daisyid 1 and messageid 2 on which setData is called with two bytes. Today there is no way to emit the payload, and getBuffer gives 4 bytes. With the new methods, getTotalSize is 6 and getBufferWithData gives 6 bytes: the same 4 header bytes getBuffer produces, followed by the two payload bytes. Now take a 6-byte buffer whose header's size field decodes to 3. fromBuffer at position 0 still succeeds and sets messagedatasize to 3. fromBufferWithData at position 0 throws, because 0 + 4 + 3 exceeds 6, and the target object keeps its previous fields. The same buffer with a size field of 2 yields data of length 2 and a returned position of 6, and parseChain over it returns a single message.

Equals stays a header comparison over daisyid, messageid and messagedatasize. Adding data to it would change results for existing callers that compare messages whose payloads they never set. Two messages with equal headers but different payload bytes still compare equal, which is worth stating rather than changing in this step. The file header comment gets a sentence naming the payload methods so it no longer describes the class as a bare four-byte record only. The existing sentences about the array constructor and fromBuffer remain true as written.

A test should pin down a few cases. The round trip of getBufferWithData into fromBufferWithData must reproduce header and payload, and the returned position must equal getTotalSize. parseChain must split two concatenated messages with different sizes, including one with messagedatasize 0. A truncated payload must throw and leave the target unchanged. getBufferWithData must throw on a mismatch between data length and messagedatasize. setData must reject a payload one byte longer than ushort.MaxValue. A copied message whose data is modified must not affect the original.

@@ -4,6 +4,8 @@
  * this length, while fromBuffer reads the same layout starting at any offset of a longer buffer.
  * getBuffer writes the fields in the order fromBuffer reads them, so a parsed record serializes
  * back to the same byte layout.
+ * The header announces messagedatasize payload bytes that follow it directly. fromBufferWithData,
+ * getBufferWithData and parseChain handle header plus payload; the four-byte methods stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public int messageid;
         public int messagedatasize;
 
+        /// <summary>
+        /// Payload that follows the header; its length has to equal messagedatasize.
+        /// </summary>
+        public byte[] data = new byte[0];
+
         ///// Message Methoden zum speichern und vergleichen
 
         public DaisyChainMessage()
@@ -47,11 +54,17 @@
             daisyid = obj.daisyid;
             messageid = obj.messageid;
             messagedatasize = obj.messagedatasize;
+            data = (obj.data == null) ? null : (byte[])obj.data.Clone();
         }
 
         public int getSize()
         {
             return SIZE;
+        }
+
+        public int getTotalSize()
+        {
+            return getSize() + messagedatasize;
         }
 
         public string getName()
@@ -71,12 +84,77 @@
             messagedatasize = NumberConvert.getUInt16(buffer, position); position += 2;
         }
 
+        /// <summary>
+        /// Reads header and payload starting at position and returns the position after the payload.
+        /// The fields are only changed when the whole message fits into the buffer.
+        /// </summary>
+        public int fromBufferWithData(byte[] buffer, int position)
+        {
+            DaisyChainMessage header = new DaisyChainMessage();
+            header.fromBuffer(buffer, position);
+            position += getSize();
+
+            if ((position + header.messagedatasize) > buffer.Length)
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message data(" + header.messagedatasize + " bytes)");
+
+            byte[] payload = new byte[header.messagedatasize];
+            Array.Copy(buffer, position, payload, 0, header.messagedatasize);
+            position += header.messagedatasize;
+
+            daisyid = header.daisyid;
+            messageid = header.messageid;
+            messagedatasize = header.messagedatasize;
+            data = payload;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Splits consecutive messages (header plus payload) from position up to the end of the buffer.
+        /// </summary>
+        public static List<DaisyChainMessage> parseChain(byte[] buffer, int position)
+        {
+            List<DaisyChainMessage> messages = new List<DaisyChainMessage>();
+            while (position < buffer.Length)
+            {
+                DaisyChainMessage message = new DaisyChainMessage();
+                position = message.fromBufferWithData(buffer, position);
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferUInt8(daisyid));
             buffer.AddRange(NumberConvert.toBufferUInt8(messageid));
             buffer.AddRange(NumberConvert.toBufferUInt16(messagedatasize));
+
+            return buffer.ToArray();
+        }
+
+        public void setData(byte[] value)
+        {
+            if (value == null)
+                value = new byte[0];
+            if (value.Length > ushort.MaxValue)
+                throw new Exception("datasize(" + value.Length + " bytes) to large for messagedatasize(" + ushort.MaxValue + " bytes)");
+
+            data = value;
+            messagedatasize = value.Length;
+        }
+
+        public byte[] getBufferWithData()
+        {
+            int length = (data == null) ? 0 : data.Length;
+            if (length != messagedatasize)
+                throw new Exception("messagedatasize(" + messagedatasize + " bytes) not equal to datasize(" + length + " bytes)");
+
+            List<byte> buffer = new List<byte>(getBuffer());
+            if (data != null)
+                buffer.AddRange(data);
 
             return buffer.ToArray();
         }
